When the application closes, the closing event carries only the HUD properties. It says nothing about how the run went: how long it lasted, how many events it produced, or which ones kept recurring. Answering that means piecing a session together from separate items.

The closing event should also carry numeric figures for the run: its length in minutes, the total number of events tracked through this class, and a count for each event name, limited to the most frequent names so the item stays small. Existing events, their contents and the helpers' signatures must stay as they are.

The closing handler is the one point in a run where this class knows the run is over, and today it uses that moment only to send the HUD properties and flush the client. The call passes a name and a set of properties and nothing else, so the event has no numbers attached. Whatever I want to know about the run as a whole has to be reconstructed afterwards from individual items that share a session id.

The cause is that the class keeps no running state about what it sends. The only memory of past events is the set of one-time names, and that records whether a name has occurred, not how often. TrackEvent hands its arguments straight to the client and forgets them, the manual import handler does the same, and nothing notes when the session began. The closing handler therefore has nothing to report even if it wanted to.

So I need two small pieces of state: a clock that starts with the class and a tally per event name. For the clock I prefer a Stopwatch over storing a start time and subtracting, because a user or a time sync can move the system clock during a long session, which would produce a wrong or even negative length. It starts when the class is first used, not when the process starts. The main application tracks its started event through this helper, so the gap is probably small, but the comment on the field should say exactly what is measured.

For the tally, the existing set of one-time names is tempting but wrong. It is public, other code queries it directly to decide whether an event has already gone out, and adding ordinary names to it would suppress later one-time events with the same name. A separate private dictionary from name to count leaves that contract alone.

Three places send events that should be counted: TrackEvent, TrackEventOnce and the manual import handler. Repeating the counting in each invites one of them to drift, so I route all three through one private method that sends and then counts. Sending first matters. If TrackEvent is given a value that cannot be converted, the exception arises while the arguments are evaluated, before anything is sent, and the tally should not include an event that never left. The arguments reaching the client are the same as now: the import event still has neither properties nor metrics, and TrackEvent still passes no properties.

Import progress is reported through TrackEvent by observer classes, and those probably run on worker threads while the window code tracks its own events. A plain dictionary updated from two threads can lose counts or corrupt itself, so updates and the final read both take a lock on the dictionary. The lock covers only the tally, never the call into the client, so a slow send cannot hold up another thread that merely wants to count.

One edge case needs care because it could turn a harmless call into a failure. A dictionary rejects a null key, whereas the one-time set accepts null and the present helpers do not check the name themselves. Letting the tally throw would add a new exception to public methods, after the event has already been sent. I count a null name under a fixed label instead, which keeps the total right and leaves the name passed to the client untouched.

The figures belong in the metrics argument of the closing event, not in the properties. They are numbers, the client accepts metrics beside properties in the same call, and the HUD dictionary comes from another class that I have no reason to modify. Each per-name figure gets a prefix in its key, so an event that happens to be called the same as one of the two general figures cannot collide with it and make Add throw during shutdown. Shutdown is the worst moment to discover such a clash, since the flush follows directly after.

Event names are supplied by callers, so in principle their number has no upper limit. I cap the individual figures at the 50 most frequent names and order ties by ordinal name, so the choice does not depend on dictionary order. The total is still summed over every name, which means a run with 60 distinct names tracked once each reports a total of 60 with 50 individual figures. The difference between the two shows that something was left out.

Take a run that tracks the started event once, the main window event once and the manual import event twice, then closes after an hour and a half. Under the present lines the closing event carries the HUD properties and no metrics. Under the new ones it carries the same properties plus "Session minutes" at 90, "Events tracked" at 4, and three entries beginning with "Count of " whose values are 2, 1 and 1. If a run closes after 90 seconds without tracking anything, it reports 1.5 minutes and a total of 0, with no per-name entries.

Two limits are deliberate. Main is public, so anything that calls it directly bypasses the tally; wrapping the client to intercept that would change a field other code depends on, and the calls I know of use it for metrics, not events. The closing event itself goes directly through Main and is not part of its own total, which the comment in the handler should state. Should the closing notification ever arrive twice, each event would simply describe the run up to that moment.

A test should replace Main with a client backed by an in-memory channel, send a known mix through both helpers, raise the closing notification and check the metrics on the resulting item. Because the state is static and lasts for the process, it should use names unique to the test or compare differences. The points worth pinning down are that a repeated TrackEventOnce adds only one, that a failing conversion adds nothing, that a null name does not throw, that the cap keeps the highest counts while the total covers all, and that parallel calls lose no counts.

@@ -3,7 +3,9 @@
  * on first use of the class. It fills the client context with a new session id, the machine
  * fingerprint as user id, the app version, the UI language, the OS and the screen size. It also
  * subscribes to the closing and manual import events. The public helpers return the client so
- * calls can be chained. TrackEventOnce skips names already recorded in a static set.
+ * calls can be chained. TrackEventOnce skips names already recorded in a static set. Events sent
+ * through this class are counted by name, and the closing event reports those counts together
+ * with the length of the session.
  */
 using ZenreVex.Hud;
 using ZenreVex.Import;
@@ -11,6 +13,7 @@
 using Microsoft.ApplicationInsights.Channel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -31,6 +34,27 @@
         /// </summary>
         public static HashSet<string> TrackedOneTimeEvents = new HashSet<string>();
 
+        private const string SessionMinutesMetric = "Session minutes";
+        private const string EventsTrackedMetric = "Events tracked";
+
+        // The prefix keeps event names apart from the two metric names above.
+        private const string EventCountPrefix = "Count of ";
+        private const string UnnamedEvent = "unnamed";
+
+        /// <summary>
+        /// Only this many event names get their own count in the closing event.
+        /// </summary>
+        private const int MaxReportedEvents = 50;
+
+        // Runs from the first use of this class and is not affected by system clock changes.
+        private static readonly Stopwatch SessionTime = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Number of events sent in this process run, by event name. Lock it for every access,
+        /// because events can be tracked from several threads.
+        /// </summary>
+        private static readonly Dictionary<string, int> EventCounts = new Dictionary<string, int>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Telemetric()
         {
@@ -48,14 +72,15 @@
             SetContextProperty(TeleProperties.FingerPrint, new FingerPrintProvider().GetFingerPrint());
             EventAggregator.GetEvent<ApplicationClosing>().Subscribe(x =>
             {
-                Main.TrackEvent(TeleEvents.ApplicationClosing, HudTelemetry.GetProperties());
+                // Sent directly through the client, so the closing event is not in its own counts.
+                Main.TrackEvent(TeleEvents.ApplicationClosing, HudTelemetry.GetProperties(), GetSessionMetrics());
                 // Flushing sends buffered items before the application exits.
                 Main.Flush();
             });
 
             EventAggregator.GetEvent<ManualImportStarted>().Subscribe(x =>
             {
-                Main.TrackEvent(TeleEvents.ImportStarted);
+                SendEvent(TeleEvents.ImportStarted, null, null);
             });
         }
 
@@ -71,7 +96,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TelemetryClient TrackEvent(string eventName, params object[] metrics)
         {
-            Main.TrackEvent(eventName, metrics: ConvertObjectsToDictionary(metrics));
+            SendEvent(eventName, null, ConvertObjectsToDictionary(metrics));
             return Main;
         }
 
@@ -87,7 +112,50 @@
                 return;
 
             TrackedOneTimeEvents.Add(eventName);
+            SendEvent(eventName, properties, metrics);
+        }
+
+        /// <summary>
+        /// Sends the event and adds it to the session counts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SendEvent(string eventName, Dictionary<string, string> properties, Dictionary<string, double> metrics)
+        {
             Main.TrackEvent(eventName, properties, metrics);
+
+            // A dictionary key must not be null, so events without a name share one label.
+            string key = eventName ?? UnnamedEvent;
+            lock (EventCounts)
+            {
+                int count;
+                EventCounts.TryGetValue(key, out count);
+                EventCounts[key] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Session length, total number of events and the counts of the most frequent events.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, double> GetSessionMetrics()
+        {
+            Dictionary<string, double> metrics = new Dictionary<string, double>();
+            metrics.Add(SessionMinutesMetric, Math.Round(SessionTime.Elapsed.TotalMinutes, 2));
+
+            lock (EventCounts)
+            {
+                // The total covers all names, including those beyond the reported limit.
+                metrics.Add(EventsTrackedMetric, EventCounts.Values.Sum());
+
+                var mostFrequent = EventCounts
+                    .OrderByDescending(x => x.Value)
+                    .ThenBy(x => x.Key, StringComparer.Ordinal)
+                    .Take(MaxReportedEvents);
+                foreach (KeyValuePair<string, int> eventCount in mostFrequent)
+                    metrics.Add(EventCountPrefix + eventCount.Key, eventCount.Value);
+            }
+
+            return metrics;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
